Sending the injured hunter away in the super zombie dilemma closes it for the rest of the game, even though each refusal is already counted and dated and nothing in the encounter uses either. One cautious answer early on costs the player the whole event. After a first refusal he should come back two calendar days later or soon after, at his usual hour, with wording that shows he has been here before, in the dilemma and the diary. The encounter should count as completed only once he is accepted or refused a second time.

Refusing the hunter today is final. `Dilemma_MobyDickAnswer2_OnClick` writes its diary entry, sets `MobyDick_Completed` to true and calls `MobyDickRefusal`. The check in `Dilemma_MobyDick_Conditions` starts with `!((Boolean)GameState.Globals["MobyDick_Completed"])`, so from then on it cannot pass. The comment in `Dilemma_MobyDick_Initialise` says as much: the dilemma can appear only once.

What makes this awkward is that the refusal is already recorded in some detail. `MobyDickRefusal` increments `MobyDick_Refusals` and stamps `MobyDick_Refusal_Date` with `GameManager.CurrentDate`, but neither the firing condition nor the three texts consult them. A count that can never usefully pass one, together with a date, looks like groundwork for a return visit that never arrives. I want to use that groundwork.

The rule I settle on is small. A first refusal reopens the dilemma, and the hunter may appear again once two calendar days have gone by. A second refusal closes it for good, and accepting closes it on either visit. I put the limit and the wait in two private constants beside `gameModes`, because they are tuning values and someone will probably want to adjust them against the length of a Rescue game.

I considered storing a separate "may return" flag or a return date in `GameState.Globals`. I decide against it because both facts follow from the two entries that already exist, and a new key would be missing from any game saved before the change. Deriving the state also treats those saves sensibly: a game in which he was already refused holds `MobyDick_Completed` as true, so it simply stays finished instead of springing a surprise visit on the player.

The order of work in the refusal handler matters. The wording has to be chosen before `MobyDickRefusal` runs, since afterwards the count is above zero on every refusal and even the first would read like a repeat. The completion value has to be worked out after it, because it compares the new count with the limit. So the call moves ahead of the assignment, and the assignment becomes a comparison instead of a plain true.

For the wait I compare calendar dates, not elapsed time. The condition only passes during one particular hour, so a raw difference would be touchy. Suppose he is refused on the 3rd at 07:40 and the next suitable check falls on the 5th at 07:00. The elapsed time is one day, 23 hours and 20 minutes, and `Days` on that span is 1, which would push him to the 6th because of forty minutes. Taking `.Date` on both sides gives 2, and he arrives on the 5th as a player would expect.

Take a start hour of 7 and a start delay of 1, with the hunter refused on day 1 at 7:00. Under the present lines `MobyDick_Completed` becomes true, and the check on day 3 at 7:00 fails on its first clause. Under the new lines the count goes to 1, `1 >= 2` is false, and the dilemma stays open. On day 2 at 7:00 one day has passed, so the added clause fails. On day 3 at 7:00 two days have passed and the condition goes on to look for a suitable location. If he is sent away again, the count reaches 2, `2 >= 2` is true, and nothing fires afterwards.

The first visit has to behave exactly as it does now. With no refusals recorded, the return test is false, so the added clause is satisfied at once and only the hour and the start delay decide. That short circuit also keeps the blank `new DateTime()` that `Dilemma_MobyDick_Initialise` stores from ever being read as though it were a real refusal. If no location is quiet on the day he is due, the at-least comparison lets him try again at the same hour on following days.

The texts need to follow, or the return reads like a mistake. The long description currently introduces "a battered, injured man" as a stranger, and both diary entries do the same. On a return visit I have the description say how many days ago we sent him away, the acceptance say that this time we agreed, and the second refusal say that he won't be asking again. The count of days is at least 2 whenever the condition has let him through, so the plural is always right. The first-visit strings stay word for word; in the accept handler I split the sentence about the zombie appearing into a shared tail, which joins to the same text as before.

There are some things I cannot settle from this code alone. `tracker.StoreChoice` can now run twice in one game, once for each visit, and the tracker probably keeps the latest choice or appends it, but that should be checked. I also assume that the dilemma system keeps asking the conditions after one firing; the guard against refiring suggests so. Lastly, any other script that reads `MobyDick_Completed` sees false after a first refusal, which is the intended meaning, since the story is still open.

Several comments stop being true and I correct them with the behaviour: the file header calls the dilemma a one-off and says that refusing only records a refusal, the note in `Dilemma_MobyDick_Initialise` promises a single appearance, and the summary on the refusal handler says it marks the dilemma complete. The summary on the conditions also gains a sentence about the wait.

A test should pin down the sequence more than the prose. From a fresh start it should refuse once and expect `MobyDick_Refusals` at 1 with `MobyDick_Completed` false, expect no firing one day later at the start hour, and expect a firing two days later when a quiet location exists. A second refusal should leave the count at 2 and completion true. Accepting on either visit should leave completion true. I would add the late-in-the-hour case from above as well, because it is the one that a later simplification of the date arithmetic would quietly break.

@@ -1,12 +1,13 @@
 /*
- * Runs a one-off "super zombie" dilemma for Rescue games. It decides when the dilemma may appear,
+ * Runs the "super zombie" dilemma for Rescue games. It decides when the dilemma may appear,
  * picks a quiet occupied location, describes the threat with an estimate from simulated battles,
  * and applies the player's answer. State lives in two static fields and in GameState.Globals
  * entries prefixed MobyDick_. Initialise must run first to create those globals and fetch the
  * tracker, and LongDescription must run before either answer, because it sets the location that
  * the answer handlers and the battle-query helpers read. Accepting runs QuickCombat, a real
  * impromptu battle against one zombie, and its BattleResult is mined by ranking and lookup helpers
- * to build diary text. Refusing only records a refusal.
+ * to build diary text. A first refusal lets the stranger come back once after a short wait, and a
+ * second refusal ends the dilemma.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
     private static List<GameManager.GameModes> gameModes = new List<GameManager.GameModes>{ GameManager.GameModes.Rescue };
 
     /// <summary>
+    /// The refusal that ends the dilemma for good. After any earlier refusal the stranger may
+    /// come back.
+    /// </summary>
+    private const int FinalRefusal = 2;
+
+    /// <summary>
+    /// Calendar days that must pass after a refusal before the stranger may come back.
+    /// </summary>
+    private const int ReturnDelayDays = 2;
+
+    /// <summary>
     /// Writes every MobyDick_ global to the debugger. It reads keys that Initialise creates, so it
     /// expects Initialise to have run first.
     /// </summary>
@@ -73,8 +85,8 @@
         returnList.Add("MobyDickAnswer");
         returnList.Add("MobyDickAnswer2");
 
-        // Completed is set true once the dilemma fires and again by either answer, so the dilemma
-        // can appear only once.
+        // Completed is set true once the dilemma fires. Accepting or a final refusal keeps it
+        // true, while an earlier refusal clears it so the stranger can come back.
         GameState.Globals["MobyDick_Completed"] = false;
         GameState.Globals["MobyDick_Refusals"] = 0;
         GameState.Globals["MobyDick_Refusal_Date"] = new DateTime();
@@ -93,7 +105,8 @@
     /// Fires only in listed game modes, on the exact start hour, once at least StartDelay whole
     /// days have passed since the game began. It also needs some location with more than one
     /// survivor, no zombies and nobody in breaching combat mode. For example, with delay 1 and hour
-    /// 7, day 0 never fires and day 1 at 7:00 can.
+    /// 7, day 0 never fires and day 1 at 7:00 can. After a refusal, ReturnDelayDays calendar days
+    /// must also have passed since the refusal date.
     /// </summary>
     public static Boolean Dilemma_MobyDick_Conditions(ref Dilemma _d)
     {
@@ -105,7 +118,8 @@
 
         if (!((Boolean)GameState.Globals["MobyDick_Completed"]) && 
             GameManager.CurrentDate.Hour == (int)GameState.Globals["MobyDick_StartHour"] &&
-            ts.Days >= (int)GameState.Globals["MobyDick_StartDelay"])
+            ts.Days >= (int)GameState.Globals["MobyDick_StartDelay"] &&
+            (!IsReturnVisit() || DaysSinceRefusal() >= ReturnDelayDays))
         {
             foreach (var location in GameState.Locations.AllLocations)
             {
@@ -146,7 +160,12 @@
             }
         }
 
-        String text = "A battered, injured man has arrived at the " + d_location.Name.ToLower() + ". He says he's been hunting a zombie for the past month and wants our help. He warns us that this is no ordinary zombie.";
+        String text;
+        if (IsReturnVisit())
+            text = "The injured man we sent away " + DaysSinceRefusal().ToString() + " days ago has found us again at the " + d_location.Name.ToLower() + ". The zombie he's been hunting is still out there, and he looks worse than before. He's asking for our help one last time.";
+        else
+            text = "A battered, injured man has arrived at the " + d_location.Name.ToLower() + ". He says he's been hunting a zombie for the past month and wants our help. He warns us that this is no ordinary zombie.";
+
         // Appends a sentence chosen from simulated battles, so the text reflects the current
         // survivors and gear at this location.
         text += CalculateSuccessChance(_d.Location);
@@ -220,7 +239,13 @@
     /// </summary>
     public static string Dilemma_MobyDickAnswer_OnClick(ref Dilemma _d)
     {
-        string text = "A man arrived saying he's been hunting some kind of super zombie. We agreed to help him - how dangerous could one zombie be?\n\nRight on cue, a zombie appeared. It was faster and stronger than any we've seen. It tore a hole right through our defences.";
+        string text;
+        if (IsReturnVisit())
+            text = "The injured man we sent away came back, still hunting his super zombie. This time we agreed to help him - how dangerous could one zombie be?";
+        else
+            text = "A man arrived saying he's been hunting some kind of super zombie. We agreed to help him - how dangerous could one zombie be?";
+
+        text += "\n\nRight on cue, a zombie appeared. It was faster and stronger than any we've seen. It tore a hole right through our defences.";
 
         string result_text = "";
 
@@ -241,16 +266,24 @@
     }
 
     /// <summary>
-    /// Refusing writes a short diary entry, marks the dilemma complete and bumps the refusal
-    /// counter and date. No battle is fought.
+    /// Refusing writes a short diary entry and bumps the refusal counter and date. The dilemma is
+    /// marked complete only by the final refusal; an earlier one leaves it open for a return
+    /// visit. No battle is fought.
     /// </summary>
     public static string Dilemma_MobyDickAnswer2_OnClick(ref Dilemma _d)
     {
-        string text = "A battered, injured man arrived saying he's been hunting some kind of super zombie. He wanted us to help, but we refused. ";
+        // The wording is chosen before MobyDickRefusal bumps the counter, because afterwards every
+        // refusal would look like a repeat.
+        string text;
+        if (IsReturnVisit())
+            text = "The injured man came back, still hunting his super zombie. He begged us to help, but we refused again. He won't be asking a third time. ";
+        else
+            text = "A battered, injured man arrived saying he's been hunting some kind of super zombie. He wanted us to help, but we refused. ";
 
         DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(text, d_location, DiaryManager.DiaryEntry.DiaryEntryPriorities.None));
-        GameState.Globals["MobyDick_Completed"] = true;
         MobyDickRefusal();
+        // Conditions set this to true when the dilemma fired, so an earlier refusal has to clear it.
+        GameState.Globals["MobyDick_Completed"] = (int)GameState.Globals["MobyDick_Refusals"] >= FinalRefusal;
 
         tracker.StoreChoice(_d.ShortDescription);
         return null;
@@ -266,6 +299,25 @@
         refusals++;
         GameState.Globals["MobyDick_Refusals"] = refusals;
         GameState.Globals["MobyDick_Refusal_Date"] = GameManager.CurrentDate;
+    }
+
+    /// <summary>
+    /// True once the stranger has been refused at least once, so any further visit is a return.
+    /// </summary>
+    private static Boolean IsReturnVisit()
+    {
+        return (int)GameState.Globals["MobyDick_Refusals"] > 0;
+    }
+
+    /// <summary>
+    /// Counts calendar days since the last refusal, ignoring the time of day. For example, a
+    /// refusal on the 3rd at 7:40 is 2 days ago on the 5th at 7:00. It is meaningful only when
+    /// IsReturnVisit is true.
+    /// </summary>
+    private static int DaysSinceRefusal()
+    {
+        DateTime refusal_date = (DateTime)GameState.Globals["MobyDick_Refusal_Date"];
+        return (GameManager.CurrentDate.Date - refusal_date.Date).Days;
     }
 
     /// <summary>
